The test helpers can only clear a board by pressing the hint button, so no test can play a level through by hand the way a player does, without spending hints. They also fail badly when the game does not go along. If a hint clears nothing, for example because a purchase popup opens, the clearing loop spins forever and hangs the whole run. If no tile is left that keeps the tray short of a triple, the tray filler dies with a bare "sequence contains no elements". Tests need a hand-played clear, and both helpers should stop with a message that shows the screen and console.

Today the static Game class gives the tests two ways to change the board in bulk. FillTray taps tiles until the tray holds seven, never tapping a third of a kind. ClearBoard taps "btn_prompt" for as long as Cells() still returns any tappable tile, and its comment says each hint takes three tiles off the board. Neither of them checks that a tap did anything, and no helper plays the board by matching tiles the way a player would.

The worst problem is in ClearBoard. Its only exit is Cells().Count reaching zero. If a hint tap leaves the board as it was, the loop runs again with the same cells and never ends. That can happen when hints run out, when the game opens a shop or confirmation page in response to the prompt, or when a regression breaks the hint. Tests run without parallelism, so one stuck ClearBoard hangs the whole suite rather than failing one case. For example, say five tiles are tappable and the hint does nothing. The present loop taps forever. The new loop fails after the first tap.

FillTray has a milder version of the same problem. It calls Cells().First with a filter that allows a kind only while the tray holds fewer than two of it. When every tappable tile would make a third, First throws InvalidOperationException with the stock LINQ message. That says nothing about the board or tray, so the person reading the failure has to rerun it under a debugger.

The gap in coverage is the bigger motivation. Every test that needs a cleared board currently goes through hints. Hints likely cost items or money on the server side. So a test that clears a level also exercises, and depends on, the hint economy. A test that wants to check winning, level progress or what the server records after a clean clear cannot tell those things apart from hint spending. A hand-played solver that only taps tiles fixes that. It also tests the match-three rule itself, since the tray has to empty a kind when the third tile lands.

For the failure messages, I want one small private helper that builds the exception. It takes a short reason and appends Show, the dump of GRoot, and Output, the console text captured since Start. Both are already exposed as properties, so the message shows exactly what a person would look at first. I return the exception rather than throwing it inside the helper. That way each call site reads "throw Stuck(...)" and the compiler still sees that the branch ends. I keep InvalidOperationException as the type, since that is what FillTray throws today on the same condition. Any test that expected a failure there still gets one of the same kind.

The progress check should use Tiles() rather than Cells(). Tiles() counts visible tiles through Level.GetVisible over all tiers, covered or not. It does not go through Page, so it keeps working even if a popup is now the top child of GRoot. Every real tap or hint takes at least one tile off the board: a tap moves one tile into the tray, and a hint removes three. So "Tiles() did not drop" is an exact sign that nothing happened. In ClearBoard I take the count before the prompt tap and compare after. The loop condition and the tap itself stay as they are.

The tray size of seven appears as a bare literal in FillTray. The solver needs the same bound to decide whether a tap is safe, so I lift it into a private constant next to the other fields and use it in both places. FillTray's behaviour does not change. Its loop still runs while the tray holds fewer than seven. It now also reads Tray() once per step instead of once per candidate cell inside the lambda, so the check is against a stable list.

For the solver I also want a public helper that maps each kind to how many tiles of it can be tapped now. It is a GroupBy over Cells() keyed on icon, the same field Tray() reports, so the two can be compared directly. Tests can use it too, for example to check that a fresh board has its tappable tiles spread across kinds.

The solver works one tap per pass. That matters because a tap can uncover tiles on the tier below, so the picture has to be read again each time. On each pass it reads the tray and the kinds. First it looks for a kind it can finish: the tiles held in the tray plus the tappable ones reach three, and finishing it never pushes the tray past seven. Finishing needs three minus held taps. The tray grows by one per tap until the last tap completes the triple, so the bound is tray count plus three minus held being at most seven. Among those kinds it prefers the one most already held, which is closest to clearing.

If no kind can be finished, it makes a filler tap, but only while the tray holds fewer than six. That keeps the tray no higher than six after the tap, so it never reaches the seven that FillTray uses to force a loss. The filler picks the kind most held, then the most available, hoping the next uncovered tile completes it. If neither branch finds a kind, the solver stops with a message saying so instead of tapping into a loss. After each tap it applies the same Tiles() check as ClearBoard.

Take an example. The tray holds two "a" tiles and nothing else, and one "a" and two "b" are tappable. The kind "a" qualifies, since 2 + 1 ≥ 3 and 2 + 3 − 2 = 3 ≤ 7. The kind "b" does not qualify, since 0 + 2 ≥ 3 fails, so only "a" qualifies. The solver taps the "a" and the triple clears. Now take the tray at six with one each of six kinds and nothing completable. The filler is refused because 6 + 1 is not below 7, and Solve throws with the dump instead of losing the level.

One assumption needs checking against the game. When the seventh tile is the third of a kind, the game is assumed to clear the triple before judging the tray full. The completion bound allows exactly that case. If the game judged fullness first, the bound would need to be one lower. FillTray's contract, stopping at seven with no triple, suggests the rule is as I assume.

I leave Cells, Tray, Tiles, Saved, Start and the properties untouched, along with the names callers use. Player.Settle and the existing tests keep working as they are. The comment on ClearBoard gains a note on the new stop, and the new members get comments in the file's style. Tests for this should pin down two things. First, Solve on a fresh organic start empties Cells() without the server player's hint-related state changing. Second, ClearBoard, once hints can no longer clear anything, fails quickly with a message that contains the dumped screen instead of hanging.

@@ -21,6 +21,9 @@
         public static readonly Server Server;
         public static readonly Player.Player Player;
         private static StringWriter output = new StringWriter();
+
+        // Tiles in a full tray; a seventh that makes no triple loses the level.
+        private const int TraySize = 7;
 
         static Game()
         {
@@ -104,6 +107,9 @@
             return cells;
         }
 
+        // How many tiles of each kind can be tapped now.
+        public static Dictionary<string, int> Kinds() => Cells().GroupBy(c => c.icon).ToDictionary(g => g.Key, g => g.Count());
+
         // The tiles left on the board, covered or not.
         public static int Tiles() => Enumerable.Range(0, 5).Sum(t => Enumerable.Range(0, (8 - t) * (10 - t)).Count(i => Level.GetVisible(t, i)));
 
@@ -114,20 +120,63 @@
         // Taps tiles, never a third of a kind, until the tray holds seven.
         public static void FillTray()
         {
-            while (Tray().Count < 7)
+            while (Tray().Count < TraySize)
             {
-                GButton cell = Cells().First(c => Tray().Count(k => k == c.icon) < 2);
+                List<string> tray = Tray();
+                GButton cell = Cells().FirstOrDefault(c => tray.Count(k => k == c.icon) < 2);
+                if (cell == null)
+                {
+                    throw Stuck("every tile left would complete a triple in the tray");
+                }
                 Run("tap " + cell.name);
             }
         }
 
-        // Clears the board with hints, three tiles at a time.
+        // Clears the board with hints, three tiles at a time; stops with the screen if a hint clears nothing.
         public static void ClearBoard()
         {
             while (Cells().Count > 0)
             {
+                int before = Tiles();
                 Run("tap btn_prompt");
+                if (Tiles() >= before)
+                {
+                    throw Stuck("the hint cleared no tile");
+                }
             }
         }
+
+        // Clears the board by hand, three tiles of a kind at a time, without hints and without filling the tray.
+        public static void Solve()
+        {
+            while (Cells().Count > 0)
+            {
+                List<string> tray = Tray();
+                Dictionary<string, int> kinds = Kinds();
+                Func<string, int> held = k => tray.Count(t => t == k);
+                string kind = kinds.Keys
+                    .Where(k => held(k) + kinds[k] >= 3 && tray.Count + 3 - held(k) <= TraySize)
+                    .OrderByDescending(held)
+                    .FirstOrDefault();
+                if (kind == null && tray.Count + 1 < TraySize)
+                {
+                    kind = kinds.Keys.OrderByDescending(held).ThenByDescending(k => kinds[k]).First();
+                }
+                if (kind == null)
+                {
+                    throw Stuck("no kind can be completed without filling the tray");
+                }
+                int before = Tiles();
+                Run("tap " + Cells().First(c => c.icon == kind).name);
+                if (Tiles() >= before)
+                {
+                    throw Stuck("tapping " + kind + " left the board as it was");
+                }
+            }
+        }
+
+        // Stops a helper that cannot go on, with the screen and the console so far.
+        private static InvalidOperationException Stuck(string why) =>
+            new InvalidOperationException(why + Environment.NewLine + Show + Environment.NewLine + Output);
     }
 }
